Tile requests with an odd or missing parameter get a server error when the request itself is at fault. Leaving out operation gives 500, and so does any style the handler does not know, even an empty one or the spelling gray, and only after the tile has been fetched. A missing operation or an unknown style should get 400 without contacting the agent. An empty style should mean the plain tile, letter case in style should not matter, and gray should work like grey. Calling MakeStyleImage directly with an unsupported style should raise an ArgumentException that names it.

The handler checks most of its parameters and answers 400 when one is unusable, but two of them escape that rule. The operation check calls ToUpper directly on whatever requestTunnel returns, so a request without that parameter throws on a null reference and ends in the 500 handler. The comment above the check says as much. The style value is not checked at all: it goes to MakeStyleImage as soon as it is not null.

The style case is the worse one, because of when it fails. The present code reads style after bmpFile has been decoded from tileStream, so the agent has already rendered or looked up a tile and sent it over. MakeStyleImage then picks a colour matrix by name, and for a name it does not know the matrix stays null and goes straight into the ColorMatrix constructor. That throws a null reference which says nothing about the style, and the client sees a 500 that looks like a fault on our side.

Take a request that is valid except for style=sepia. Today the tile is fetched and decoded, style is "sepia", the null test lets it through, and the ColorMatrix constructor fails, giving 500. With the check in place, TryReadStyle returns false for "sepia" before the request URL is even built, the status is 400, and the agent is never contacted. A request with no operation moves from 500 to 400 in the same way, through a plain null-or-empty test ahead of ToUpper.

Not every value that fails today deserves a refusal. With style= the lookup gives an empty string, which passes the null test and then fails like any unknown name. A client that always writes the parameter and leaves it blank most likely means no style, so I treat empty the same as missing: TryReadStyle returns true with style set to null, and the plain tile is served.

The spelling gray is the other value worth accepting. The existing comment notes that this class matches grey while GetMGTiles matches gray, so a page that moves from one handler to the other breaks on a single letter. Mapping gray to grey at the point where the request is read removes that trap. Letter case belongs to the same step: operation is already compared without regard to case, and there is little sense in refusing Dark when dark is fine. For style=Gray the present lines end in 500, while the new ones hand "grey" to MakeStyleImage and return a greyscale tile.

I considered simply testing for a null matrix inside MakeStyleImage and turning that into a 400 in ProcessRequest. It would be shorter, but the tile would still be fetched for nothing, and the handler would have to tell one exception apart from others raised while decoding. Checking the value beside the other parameters keeps every refusal of a bad request in one stretch of code, in the same form of setting StatusCode and returning.

Another option is to ignore an unknown style and serve the plain tile. I decide against that because it hides a typing mistake: the map would show ordinary tiles and whoever wrote the URL would have to guess why. A 400 matches what the handler does with a scaleindex it cannot parse, and that consistency is worth more than leniency here.

The value still comes from context.Request["style"] and not from requestTunnel. That lookup is wider, since it also covers the form and other collections, and narrowing it could break a client that posts the tile parameters but keeps style in the query string. The price is that a stray value named style from another collection, such as a cookie, is now refused with 400 if it is unknown. Such a request fails today as well, so nothing that works is lost. A style given twice arrives as one comma-joined value and is refused too.

MakeStyleImage is public and static, so it can be called without going through ProcessRequest. For that route I add a guard just before the ColorMatrix is built: when matrix is still null it throws an ArgumentException carrying the style in its message. The Graphics object and the new bitmap already exist by then, so the guard disposes both first, as nobody else will receive them. The method itself does not learn the gray spelling or ignore case; those belong to reading a request, and the names it accepts stay as they are.

TryReadStyle and MakeStyleImage now each hold the list of names, which is a small duplication. I accept it because the helper also has to translate spellings, and because the guard catches a mismatch: a name added only to the helper would raise a clear exception and not a null reference. The three names the helper returns have to match the method's comparisons exactly, in lower case, and that is the one thing to check carefully.

Requests that work now keep their results. dark, grey and transparent in lower case pass through the helper unchanged, a missing style still leaves style null so the call to MakeStyleImage is skipped, and the URL sent to the agent is built by the same line as before. The two comments that describe the old behaviour, the one on the missing operation and the one on the grey spelling, become false and need rewording, and the summary at the head of the file should mention the style check.

Tests should pin the status for a missing operation and for style=sepia at 400, and for the latter also that no request reaches the agent, which a stub endpoint with a counter can show. They should compare style= with a request without style and expect the same image, and do the same for gray, GREY and grey. A direct call to MakeStyleImage with "sepia" should raise ArgumentException, and one with "dark" should still return a bitmap of the same size as the input.

@@ -1,8 +1,10 @@
 /*
  * Serves map tile images by fetching them from the MapGuide web agent over HTTP instead of reading
  * a local cache. ProcessRequest reads the agent base URL from configuration, checks the tile
- * parameters, builds a GETTILEIMAGE request URL and decodes the reply into a Bitmap. An optional
- * style is applied by MakeStyleImage, and the result is re-encoded as PNG before it is written to
+ * parameters and the optional style, builds a GETTILEIMAGE request URL and decodes the reply into
+ * a Bitmap. A parameter that is missing or not understood is answered with 400 before the agent
+ * is contacted. A requested style is applied by MakeStyleImage, and the result is re-encoded as
+ * PNG before it is written to
  * the response.
  */
 using System;
@@ -95,9 +97,9 @@
                     return;
                 }
 
-                // A missing operation parameter throws from ToUpper and ends in the 500 handler
-                // rather than getting 400.
-                if (requestTunnel["operation"].ToUpper() != "GETTILEIMAGE")
+                // A missing operation gets 400, just like an operation other than this one.
+                string operation = requestTunnel["operation"];
+                if (string.IsNullOrEmpty(operation) || operation.ToUpper() != "GETTILEIMAGE")
                 {
                     context.Response.StatusCode = 400;
                     return;
@@ -123,6 +125,16 @@
                 }
 
                 if (!Int32.TryParse(requestTunnel["scaleindex"], out _scaleIndex))
+                {
+                    context.Response.StatusCode = 400;
+                    return;
+                }
+
+                // Read through Request's combined lookup, so style may come from the query
+                // string, form or other collections. It is checked here so that a style that
+                // cannot be drawn costs no request to the agent.
+                string style;
+                if (!TryReadStyle(context.Request["style"], out style))
                 {
                     context.Response.StatusCode = 400;
                     return;
@@ -149,11 +161,7 @@
                     // a valid image throws here and gives 500 with no partial body.
                     Bitmap bmpFile = new Bitmap(tileStream);
                     
-                    // Read through Request's combined lookup, so style may come from the query
-                    // string, form or other collections; this class matches grey, while GetMGTiles
-                    // matches gray.
-                    string style = context.Request["style"];
-
+                    // TryReadStyle leaves style null when the request asks for none.
                     if (style != null)
                     {
                         bmpFile = MakeStyleImage(bmpFile, style);
@@ -207,6 +215,39 @@
             }
         }
 
+        // Turns the style value of a request into a name that MakeStyleImage knows. A missing or
+        // empty value asks for the plain tile and gives null. Letter case is ignored, as it is for
+        // the operation parameter, and gray, the spelling that GetMGTiles matches, is read as
+        // grey. Returns false for any other value.
+        private static bool TryReadStyle(string value, out string style)
+        {
+            style = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            switch (value.ToLowerInvariant())
+            {
+                case "dark":
+                    style = "dark";
+                    return true;
+
+                case "grey":
+                case "gray":
+                    style = "grey";
+                    return true;
+
+                case "transparent":
+                    style = "transparent";
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public bool IsReusable { get { return false; } }
 
         //--------------------------------------------------------------------------
@@ -270,6 +311,15 @@
 };
             }
 
+            // No style above matched. ProcessRequest has already refused such a style, so this is
+            // for other callers; g and b are released here because nothing is returned.
+            if (matrix == null)
+            {
+                g.Dispose();
+                b.Dispose();
+                throw new ArgumentException("Unknown style: " + style, "style");
+            }
+
    // create a ColorMatrix object to transform colors
    ColorMatrix colorMatrix = new ColorMatrix(matrix);
 
